The options for a single pane send shared General edits to the main chart, but they ignore changes made the other way. If a General setting is edited on the main chart, or through another pane, while a pane's options are in use, that pane keeps the old value. Pane options should follow the main chart's General settings as they change, so that every property grid agrees.

The constructor ends by hooking the pane's own PropertyChanged to PropertyChanged_UpdateGeneralChartOptions, whose comment speaks of pushing a property back to the main chart. The other hook beside it is CollectionChanged, which runs InitAxes when the series change. Nothing there listens to originalChartOptions, so a General value edited on the main chart does not reach a pane at the time of the edit. Suppose both hold the title "Site A" and the main chart's title becomes "Site B". The pane still shows "Site A", and its grid disagrees with the chart it is meant to share settings with. Two panes of one chart drift apart in the same way, because an edit in one goes only as far as the main options.

I subscribe to originalChartOptions.PropertyChanged at the end of the constructor and copy the named property onto the pane when its category is General and both accessors are public. In the example, the pane then reads "Site B" as soon as the main options raise their notification. An empty or null name conventionally means that everything may have changed, so in that case I call LoadGeneralOptions instead of looking up a single property. Calling it for every notification would be shorter, but it would rewrite all the General settings for each small edit, so I keep the single-property path.

The danger is an echo. Setting a value on the pane probably raises the pane's own PropertyChanged, which would push the value back to the main chart, which would notify again. I cannot rely on the setters to stay quiet when the value is unchanged, so an isFollowingChartOptions flag is set while the pane is being updated, and the existing handler returns at once when it sees it. It is cleared in a finally block so that a throwing setter cannot leave the pane permanently unable to push its edits. When the edit starts in the pane, the main options answer with the value the pane already holds. The Equals check skips that write, so the editor being typed in is not refreshed a second time.

Axis settings stay out of this on purpose. A pane may have axes of its own, and copying the main chart's axis values over them would be wrong, so the new handler accepts only General. The subscription makes the main options hold a reference to the pane options, much as the series collection already does through InitAxes. I accept the same lifetime here, though how long the main options live compared with the dialog still has to be checked. The dialog view model builds these objects through the constructor, whose signature does not change.

A test should change a General property on the main options and expect the pane to match, with no write going back. It should also edit one pane and expect a second pane on the same main options to follow, change an axis property on the main options and expect this handler to leave the pane alone, and raise an empty property name and expect all General values to be reloaded.

@@ -27,6 +27,11 @@
         private IMultiPaneChart multiPaneChart { get; }
         private XYChartOptionsViewModel originalChartOptions { get; }
 
+        /// <summary>
+        /// True while a main chart change is being copied here, so it is not pushed back again.
+        /// </summary>
+        private bool isFollowingChartOptions;
+
         // ---------
         // Constructor(s)
         // ---------
@@ -62,6 +67,7 @@
             }
 
             PropertyChanged += PropertyChanged_UpdateGeneralChartOptions;
+            originalChartOptions.PropertyChanged += OriginalChartOptions_PropertyChanged;
         }
 
         /// <summary>
@@ -104,8 +110,48 @@
         // Event Handlers
         // ---------
 
+        /// <summary>
+        /// Copies a General option that changed on the main chart onto this pane. Axis options are
+        /// left alone, because the pane may have its own axes.
+        /// </summary>
+        private void OriginalChartOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            isFollowingChartOptions = true;
+            try
+            {
+                // An empty name means that every property may have changed
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    LoadGeneralOptions();
+                    return;
+                }
+
+                PropertyInfo propertyInfo = typeof(XYChartOptionsViewModel).GetProperty(e.PropertyName);
+                CategoryAttribute category = propertyInfo?.GetCustomAttribute<CategoryAttribute>();
+                if (category?.Category == "General" && propertyInfo.GetMethod?.IsPublic == true && propertyInfo.SetMethod?.IsPublic == true)
+                {
+                    object value = propertyInfo.GetValue(originalChartOptions);
+                    // Already equal when the edit started in this pane
+                    if (!Equals(value, propertyInfo.GetValue(this)))
+                    {
+                        propertyInfo.SetValue(this, value);
+                    }
+                }
+            }
+            finally
+            {
+                isFollowingChartOptions = false;
+            }
+        }
+
         private void PropertyChanged_UpdateGeneralChartOptions(object sender, PropertyChangedEventArgs e)
         {
+            // The change came from the main chart, so there is nothing to push back
+            if (isFollowingChartOptions)
+            {
+                return;
+            }
+
             // Get the name of the property that has changed
             string propertyName = e.PropertyName;
             // A null name carries no single property to push back to the main chart.
